The Kasa discovery and update handlers repeat the same code many times. All seven handlers look up their parent device with the same inline search, and that search also matches what getDevice does. onDiscoverPlug writes out the full outlet initializer twice. The rule that turns a power-strip child id into an outlet ID exists in two methods, and a comment warns that they must stay in step. onUpdatePlug repeats its compare-and-flag block for each branch. I want this collapsed so each rule is written once. Behaviour, events and exceptions must stay exactly as they are now.

Each handler in this class begins the same way. It declares SOLNOTECKasaDevice Parent and assigns it Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId). This happens in onDiscoverPlug, onDiscoverSwitch, onDiscoverLight, onUpdatePlug, onUpdateSwitch, onUpdateDimmer and onUpdateLight. The public getDevice(string id) contains the same search an eighth time. The search cannot move into a method that takes info, because info has three different types here: KasaJSgOutlet, KasaJSgSwitch and KasaJSgLight. What they all pass in is the deviceId string, so the shared lookup should take a plain string.

I considered having the handlers call getDevice directly. getDevice is public virtual, though, and SOLNOTECKasaCloud and SOLNOTECKasaLocal derive from this class. If a subclass ever overrode getDevice, the handlers would silently start using that override. Today they bypass it with their own Devices.Find, and I don't want to change that. So I'll add a private, non-virtual findParent(string deviceId) that holds the one Devices.Find call. The handlers use it, and getDevice's body simply returns findParent(id). Any override of getDevice still behaves as it does today. A missing device still comes back as null, and the handlers still fail at their first member access, as they do now.

The second duplication is in onDiscoverPlug. Its two branches build a SOLNOTECKasaOutlet with the same nine-property initializer, add it to Parent.Outlets and invoke onAdd. Only four inputs differ: the ID, the name, the model and the on state. The model is actually the same in both branches, but passing it in keeps the helper honest. I'll fold the construction, the Add and the onAdd call into a private addOutlet(parent, id, name, model, isOn). The initializer keeps the same property order: ID, Name, Model, Manufacturer, isOn, Parent, Keeper, URL, IPAddress. If any setter has side effects, they still run in the same sequence. Each branch of onDiscoverPlug then shrinks to one call, and the local variables Plug, outlet and pos go away.

The third duplication is the child ID rule, and it carries the most risk. onDiscoverPlug computes plug.id.Substring(plug.id.Length - 2) and appends it to Parent.ID. onUpdatePlug rebuilds the same string inside its FindIndex lambda. The existing comment states that both places must derive the ID the same way, which only holds as long as nobody edits one copy and forgets the other. A private static childOutletId(parent, childId) makes the rule a single expression that both methods call, so the warning can become a plain statement of fact. The worked example in the comment still holds: parent "P" and a child id ending "03" give "P03". I'll move that explanation into the helper's summary.

The fourth duplication is in onUpdatePlug. Its two branches each save the old isOn, assign the new value, and set hasChanged to last != isOn. The only differences are which outlet is touched (Outlets[0] or Outlets[pos]) and where the new state comes from (relay_state == 1 or plug.state == 1). A private static applyOutletState(outlet, isOn) holds those three statements. The final Any(Outlet => Outlet.hasChanged == true) check and the conditional onUpdate call stay where they are, so the rule of raising onUpdate only on a real change is unaffected.

In onUpdatePlug I'll keep FindIndex followed by indexing rather than switching to List.Find. The failure mode then stays the same. An unknown child now gives index -1, and Outlets[-1] throws ArgumentOutOfRangeException. List.Find would return null and produce a NullReferenceException instead, which would be a visible change for anyone catching exceptions upstream.

I will compute the child ID once per child, before FindIndex, instead of inside the lambda. That leaves one odd path to check. Suppose a child id is shorter than two characters. Before, the Substring ran inside the lambda, so with an empty Outlets list it never executed, and the indexer threw ArgumentOutOfRangeException. Now the Substring runs first and throws ArgumentOutOfRangeException itself. The exception type is the same either way. Discovery would also already have thrown on such an id, because it calls the same Substring, so the outlet could never have been created.

Here is a concrete case. Take a strip whose deviceId is "P", with children whose ids end in "00" and "01". Both the current and the new code create outlets "P00" and "P01", set hasMultiplePlugs to true and raise onAdd twice, in child order. Now a later update reports child "…01" with state 1, and outlet "P01" was off. The current code finds index 1, flips isOn to true and sets hasChanged to true. The new code finds the same index through childOutletId, applyOutletState does the same flip and sets the same flag, and onUpdate fires with Parent in both versions.

For a single plug with child_num 0, deviceId "D" and relay_state 0, both versions create one outlet with ID "D", isOn false and hasMultiplePlugs false. Later, an update with relay_state 0 leaves Outlets[0].hasChanged false. Assuming no outlet still carries a true flag from an earlier pass, onUpdate is not raised, before or after.

In the other handlers the change is confined to the lookup. onDiscoverSwitch and onDiscoverLight still strip dashes from the MAC and build their switch or light exactly as before. onUpdateSwitch, onUpdateDimmer and onUpdateLight still touch only index 0 and still raise onUpdate unconditionally. I'm not merging the switch and light initializers with the outlet helper. They build different types with different fields, and a shared builder there would need generics or reflection, which would be harder to read than the duplication it removes.

Nothing outside the file depends on the new helpers. They are all private. The internal members that SOLNOTECKasaCloud calls, namely onDiscoverPlug, onDiscoverSwitch, onDiscoverLight, onUpdatePlug, onUpdateSwitch, onUpdateDimmer and onUpdateLight, keep their signatures and return values. The overridden senders in SOLNOTECKasaLocal are not touched.

A test should pin down three things. First, the ID produced by discovery is the same one onUpdatePlug finds, for a strip whose child ids end in varied digits. Second, hasChanged is true only for outlets whose state actually flipped, and onUpdate is raised only in that case. Third, getDevice still returns null for an unknown ID. It would also be worth asserting that onAdd fires once per child, in child order, and that each outlet receives Manufacturer, URL and IPAddress copied from its parent.

@@ -81,7 +81,15 @@
         /// </summary>
         public virtual SOLNOTECKasaDevice getDevice(string id)
         {
-            return Devices.Find(Device => Device.ID == id);
+            return findParent(id);
+        }
+        /// <summary>
+        /// Single lookup shared by getDevice and the discovery and update handlers. Like
+        /// List.Find, it returns null when no device has a matching ID.
+        /// </summary>
+        private SOLNOTECKasaDevice findParent(string deviceId)
+        {
+            return Devices.Find(Device => Device.ID == deviceId);
         }
         /// <summary>
         /// Token and device fetching return false in this class.
@@ -126,55 +134,64 @@
         /// </summary>
         internal void onDiscoverPlug(KasaJSgOutlet info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
-            SOLNOTECKasaOutlet Plug;
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             if (info.system.get_sysinfo.child_num == 0)
             {
                 Parent.hasMultiplePlugs = false;
-                Plug = new SOLNOTECKasaOutlet()
-                {
-                    ID = info.system.get_sysinfo.deviceId,
-                    Name = info.system.get_sysinfo.alias,
-                    Model = info.system.get_sysinfo.model,
-                    Manufacturer = Parent.Manufacturer,
-                    isOn = info.system.get_sysinfo.relay_state == 1,
-                    Parent = Parent,
-                    Keeper = this,
-                    URL = Parent.URL,
-                    IPAddress = Parent.IPAddress
-                };
-                Parent.Outlets.Add(Plug);
-                onAdd?.Invoke(Plug);
+                addOutlet(Parent, info.system.get_sysinfo.deviceId, info.system.get_sysinfo.alias, info.system.get_sysinfo.model, info.system.get_sysinfo.relay_state == 1);
             }
             else
             {
-                // For a power strip, each child outlet's ID is the parent ID plus the last two
-                // characters of the child id. For example, parent "P" and a child id ending "03"
-                // give "P03". onUpdatePlug rebuilds the same ID to find the outlet again, so both
-                // places must derive it the same way.
+                // For a power strip, each child outlet's ID comes from childOutletId, the same
+                // helper onUpdatePlug uses to find the outlet again.
                 Parent.hasMultiplePlugs = true;
-                SOLNOTECKasaOutlet outlet;
-                string pos;
                 foreach (KasaJSgCh plug in info.system.get_sysinfo.children)
                 {
-                    pos = plug.id.Substring(plug.id.Length - 2);
-                    outlet = new SOLNOTECKasaOutlet()
-                    {
-                        ID = Parent.ID + pos,
-                        Name = plug.alias,
-                        Model = info.system.get_sysinfo.model,
-                        Manufacturer = Parent.Manufacturer,
-                        isOn = plug.state == 1,
-                        Parent = Parent,
-                        Keeper = this,
-                        URL = Parent.URL,
-                        IPAddress = Parent.IPAddress
-                    };
-                    Parent.Outlets.Add(outlet);
-                    onAdd?.Invoke(outlet);
+                    addOutlet(Parent, childOutletId(Parent, plug.id), plug.alias, info.system.get_sysinfo.model, plug.state == 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ID of one outlet on a power strip: the parent ID plus the last two
+        /// characters of the child id, so parent "P" and a child id ending "03" give "P03".
+        /// Discovery and update both call this, so they always derive the same ID.
+        /// </summary>
+        private static string childOutletId(SOLNOTECKasaDevice parent, string childId)
+        {
+            return parent.ID + childId.Substring(childId.Length - 2);
+        }
+
+        /// <summary>
+        /// Creates an outlet under parent, copying the parent's manufacturer, URL and address,
+        /// adds it to parent.Outlets and raises onAdd.
+        /// </summary>
+        private void addOutlet(SOLNOTECKasaDevice parent, string id, string name, string model, bool isOn)
+        {
+            SOLNOTECKasaOutlet outlet = new SOLNOTECKasaOutlet()
+            {
+                ID = id,
+                Name = name,
+                Model = model,
+                Manufacturer = parent.Manufacturer,
+                isOn = isOn,
+                Parent = parent,
+                Keeper = this,
+                URL = parent.URL,
+                IPAddress = parent.IPAddress
+            };
+            parent.Outlets.Add(outlet);
+            onAdd?.Invoke(outlet);
+        }
+
+        /// <summary>
+        /// Applies a reported on state and sets hasChanged when it differs from the old one.
+        /// </summary>
+        private static void applyOutletState(SOLNOTECKasaOutlet outlet, bool isOn)
+        {
+            bool last = outlet.isOn;
+            outlet.isOn = isOn;
+            outlet.hasChanged = last != outlet.isOn;
         }
 
         /// <summary>
@@ -184,8 +201,7 @@
         /// </summary>
         internal void onDiscoverSwitch(KasaJSgSwitch info, KasaModelType model)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             Parent.MAC = info.system.get_sysinfo.mac.Replace("-", string.Empty);
             SOLNOTECKasaSwitch Switch = new SOLNOTECKasaSwitch
             {
@@ -213,8 +229,7 @@
         /// </summary>
         internal void onDiscoverLight(KasaJSgLight info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             Parent.MAC = info.system.get_sysinfo.mic_mac.Replace("-", string.Empty);
             SOLNOTECKasaLight Light = new SOLNOTECKasaLight
             {
@@ -272,26 +287,20 @@
         /// </summary>
         internal void onUpdatePlug(KasaJSgOutlet info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
-            int pos;
-            bool last;
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             if (info.system.get_sysinfo.child_num == 0)
             {
-                last = Parent.Outlets[0].isOn;
-                Parent.Outlets[0].isOn = (info.system.get_sysinfo.relay_state == 1);
-                Parent.Outlets[0].hasChanged = last != Parent.Outlets[0].isOn;
+                applyOutletState(Parent.Outlets[0], info.system.get_sysinfo.relay_state == 1);
             }
             else
             {
                 foreach (KasaJSgCh plug in info.system.get_sysinfo.children)
                 {
-                    // Rebuilds the child ID exactly as onDiscoverPlug did, then looks up that
-                    // outlet's index in the list.
-                    pos = Parent.Outlets.FindIndex(Outlet => Outlet.ID == Parent.ID + plug.id.Substring(plug.id.Length - 2));
-                    last = Parent.Outlets[pos].isOn;
-                    Parent.Outlets[pos].isOn = (plug.state == 1);
-                    Parent.Outlets[pos].hasChanged = last != Parent.Outlets[pos].isOn;
+                    // Rebuilds the child ID with the same helper onDiscoverPlug used, then looks
+                    // up that outlet's index in the list.
+                    string id = childOutletId(Parent, plug.id);
+                    int pos = Parent.Outlets.FindIndex(Outlet => Outlet.ID == id);
+                    applyOutletState(Parent.Outlets[pos], plug.state == 1);
                 }
             }
 
@@ -307,8 +316,7 @@
         /// </summary>
         internal SOLNOTECKasaSwitch onUpdateSwitch(KasaJSgSwitch info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             Parent.Switches[0].isOn = info.system.get_sysinfo.relay_state == 1;
             onUpdate?.Invoke(Parent);
             return Parent.Switches[0];
@@ -316,8 +324,7 @@
 
         internal SOLNOTECKasaSwitch onUpdateDimmer(KasaJSgSwitch info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             Parent.Switches[0].isOn = info.system.get_sysinfo.relay_state == 1;
             // Brightness reads as 0 while the switch is off. For example, relay_state 0 with a
             // reported brightness of 70 gives I = 0.
@@ -328,8 +335,7 @@
 
         internal SOLNOTECKasaLight onUpdateLight(KasaJSgLight info)
         {
-            SOLNOTECKasaDevice Parent;
-            Parent = Devices.Find(Device => Device.ID == info.system.get_sysinfo.deviceId);
+            SOLNOTECKasaDevice Parent = findParent(info.system.get_sysinfo.deviceId);
             Parent.Lights[0].isOn = info.system.get_sysinfo.light_state.on_off == 1;
             Parent.Lights[0].H = (short)info.system.get_sysinfo.light_state.hue;
             Parent.Lights[0].S = (short)info.system.get_sysinfo.light_state.saturation;
